Ranking data can only be refreshed for every rank type at once. Replacing one type's rows means wiping the lists of all the others, and adding the new rows without wiping leaves duplicates. Sorting also gives no promise about rows that share a rank, so tied players may swap places whenever a list is sorted.

Make it possible to drop one rank type's rows while leaving the other types and the player's own entries alone, and make tied rows keep the order in which they were added. Existing callers should otherwise see the same results as today.

The state for one rank type is currently spread over two dictionaries, m_rankInfors for the rows and m_myRankInfo for the player's own entry. Each method picks the dictionary it needs and does its own lookup. That works while every operation is either a lookup or a sweep over everything, but the only way to discard rows is Clear, and Clear is such a sweep: it empties every list and then the dictionary that holds them.

The gap shows when only one type has fresh data. Suppose RANK_LEVEL holds two rows and RANK_TOWER holds A at rank 1 and B at rank 2, and the tower rows arrive again. If I call AddRank for A and B without clearing, the tower list holds four rows, and sorting gives ranks 1, 1, 2, 2. If I call Clear first, the tower list comes out right with two rows, but GetRankList for RANK_LEVEL returns null until somebody loads that type again.

The second weakness is in Sort. It calls List.Sort with a comparison that returns 0 for equal ranks, and that sort is not stable. The tower window calls Sort on the manager, so two players who share a rank can probably trade places on screen even though nothing about them has changed. For a ranking list that looks like a data change when it is only an artefact of the algorithm.

For the storage I want one small private class per type, KRankBoard, holding m_rows and m_myInfo, and a single dictionary of boards. A clear for one type could be bolted onto the existing pair of dictionaries, and that would be shorter. I still prefer the board, because the rule that matters here is that rows go and the player's entry stays. With both held side by side, ClearRows states that rule in one place, and both the full and the single-type clear go through it.

The null results need care, because they carry meaning. Today GetRankList returns null for a type with no AddRank since the last Clear, as opposed to an empty list. A board can now exist for a type that only has a player entry, so finding a board no longer proves there are rows. I therefore keep m_rows null until AddRank creates the list, and ClearRows sets it back to null. A type touched only by SetMyRank still gives null from GetRankList.

The mirror case is a type that has rows but no player entry. GetMyRankInfo must still return null there, which follows from m_myInfo being null. SetRewardFlag is the easy one to get wrong: today a failed lookup is enough to ignore the call, but with boards the lookup can succeed while the entry is missing. It has to test both, otherwise calling it after nothing but AddRank would throw where it is silently ignored today.

ClearRows also has to empty the list before letting go of it. The existing Clear does that for every list, so anyone who kept the reference returned by GetRankList sees it become empty. Only nulling the field would leave such a holder showing old rows. The next AddRank then builds a new list, exactly as happens after Clear today, so a window has to ask for the list again after a refresh. That is no new burden.

For ties I considered stamping each row with an arrival number and comparing it when ranks are equal. That keeps List.Sort, but it puts a bookkeeping field on KRankInfo, which is a public type the windows read directly. LINQ's OrderBy is stable too, but it produces a new sequence, and I would have to copy it back to keep the list that callers hold. An insertion sort in place is stable, needs no extra field and leaves the list reference alone.

The cost of insertion sort is quadratic in the worst case. For 500 rows arriving in exactly reversed order it is 124750 shifts, which I accept for something run when a window is prepared rather than every frame. Rows probably arrive in rank order or close to it, and then the loop does little more than one comparison per row. If some type ever carries many thousands of rows, this choice deserves another look.

To check the tie rule I take rows added as A with rank 3, B with rank 1, C with rank 3 and D with rank 2. Under the present comparison B and D come first and second, and then A and C may appear either way round. Under the new loop B moves ahead of A, C stays behind A because 3 is not greater than 3, and D then passes both C and A. The result is B, D, A, C, and sorting again leaves it unchanged. The strict greater-than in the while condition is what guarantees this.

I do not want a flag that skips sorting when nothing was added. GetRankList hands out the live list and the fields of KRankInfo are public, so a caller can change a rank or reorder rows without the manager knowing. Sort goes on visiting every type on each call, and a type whose rows are null is simply passed over.

The single-type clear gets its own name, ClearRank, next to AddRank, instead of an overload of Clear. The manager appears to be a Unity singleton component, and Unity can invoke methods by name, so keeping Clear as the only method with that name avoids any ambiguity. Calling ClearRank for a type that was never filled does nothing. Clear itself keeps its signature and its effect: all rows go, and player entries remain.

SetMyRank keeps updating the entry in place, so a reward flag already set survives, and references returned earlier keep pointing at the live object. The old else branch, which reads the dictionary a second time for a value it already has, disappears with the lookup. I also drop the null check on the dictionary in GetMyRankInfo, since the new field is initialised where it is declared and nothing reassigns it. The switch over the served types is left as it is.

A test should fill two types, clear one, and verify that the other list is intact, that the cleared one returns null, and that its player entry and reward flag survive. It should add rows again and expect no duplicates, then sort the four-row example above twice and expect B, D, A, C both times. Two further cases guard the merged storage: only SetMyRank gives a null list, and only AddRank gives a null own entry with SetRewardFlag harmlessly ignored.

@@ -1,6 +1,7 @@
 /*
  * Stores ranking data per rank type. AddRank fills a list of entries for each type, and SetMyRank
- * keeps one entry per type for the local player. CurrentType picks which type the GetCurrent
+ * keeps one entry per type for the local player. Clear drops the lists of all types and ClearRank
+ * the list of one type. CurrentType picks which type the GetCurrent
  * methods read, and GetLeaguIconName maps a numeric rank to a league icon name.
  */
 using System;
@@ -22,8 +23,43 @@
 
 public class KRankManager : KMonoSingletonGeneratable<KRankManager>
 {
-	private Dictionary<eRANK_TYPE, List<KRankInfo>> m_rankInfors = new Dictionary<eRANK_TYPE, List<KRankInfo>>();
-	private Dictionary<eRANK_TYPE, KRankInfo> m_myRankInfo = new Dictionary<eRANK_TYPE, KRankInfo>();
+	/// <summary>
+	/// Everything kept for one rank type. m_rows is null while the type has no ranking rows, and
+	/// m_myInfo is null until SetMyRank stores an entry.
+	/// </summary>
+	private class KRankBoard
+	{
+		public List<KRankInfo> m_rows;
+		public KRankInfo m_myInfo;
+
+		public void ClearRows()
+		{
+			if (null == m_rows) return;
+
+			// A caller may still hold this list, so it is emptied before it is dropped.
+			m_rows.Clear();
+			m_rows = null;
+		}
+
+		// Insertion sort by ascending m_rank, so rank 1 comes first. It is stable: rows with equal
+		// ranks keep the order in which they were added.
+		public void SortRows()
+		{
+			if (null == m_rows) return;
+
+			for (int i = 1; i < m_rows.Count; ++i) {
+				KRankInfo row = m_rows[i];
+				int pos = i;
+				while (pos > 0 && m_rows[pos - 1].m_rank > row.m_rank) {
+					m_rows[pos] = m_rows[pos - 1];
+					--pos;
+				}
+				m_rows[pos] = row;
+			}
+		}
+	}
+
+	private Dictionary<eRANK_TYPE, KRankBoard> m_boards = new Dictionary<eRANK_TYPE, KRankBoard>();
 	private eRANK_TYPE m_currentType;
 	public eRANK_TYPE CurrentType
 	{
@@ -67,14 +103,19 @@
 	//-----------------------------
 	public void Clear()
 	{
-		// Empties every list and then the dictionary itself; the player's own entries in
-		// m_myRankInfo are kept.
-		foreach(KeyValuePair<eRANK_TYPE, List<KRankInfo>> pair in m_rankInfors) {
-			List<KRankInfo> rankInfos = pair.Value;
-			rankInfos.Clear();
-		}
-
-		m_rankInfors.Clear();
+		// Drops the rows of every type; the player's own entries are kept.
+		foreach(KeyValuePair<eRANK_TYPE, KRankBoard> pair in m_boards) {
+			pair.Value.ClearRows();
+		}
+	}
+
+	public void ClearRank(eRANK_TYPE type)
+	{
+		// Drops the rows of one type only; the player's own entry for it is kept.
+		KRankBoard board;
+		if (m_boards.TryGetValue(type, out board)) {
+			board.ClearRows();
+		}
 	}
 	//-----------------------------
 	public bool Init()
@@ -84,18 +125,8 @@
 
 	public void Sort()
 	{
-		foreach(KeyValuePair<eRANK_TYPE, List<KRankInfo>> pair in m_rankInfors) {
-			List<KRankInfo> rankInfos = pair.Value;
-
-			// Sorts each type's list by ascending m_rank, so rank 1 comes first. List.Sort is not
-			// stable, so entries with equal ranks may end up in any order.
-			rankInfos.Sort(delegate (KRankInfo a, KRankInfo b)
-				{
-					if (a.m_rank > b.m_rank) return 1;
-					else if (a.m_rank < b.m_rank) return -1;
-					return 0;
-				}
-			);
+		foreach(KeyValuePair<eRANK_TYPE, KRankBoard> pair in m_boards) {
+			pair.Value.SortRows();
 		}
 	}
 
@@ -113,8 +144,6 @@
 	
 	public KRankInfo GetMyRankInfo(eRANK_TYPE type)
 	{
-		if (null == m_myRankInfo) return null;
-
 		// Only these six types are served; any other type returns null, even if SetMyRank stored
 		// an entry for it.
 		switch (type) {
@@ -131,7 +160,10 @@
 
 		KRankInfo rankInfo = null;
 		
-		m_myRankInfo.TryGetValue(type, out rankInfo);
+		KRankBoard board;
+		if (m_boards.TryGetValue(type, out board)) {
+			rankInfo = board.m_myInfo;
+		}
 		
 		return rankInfo;
 	}
@@ -140,14 +172,28 @@
 	{
 		List<KRankInfo> outInfos = null;
 		
-		// Returns null for a type that has had no AddRank call since the last Clear.
-		m_rankInfors.TryGetValue(type, out outInfos);
+		// Returns null for a type that has had no AddRank call since its rows were last cleared.
+		KRankBoard board;
+		if (m_boards.TryGetValue(type, out board)) {
+			outInfos = board.m_rows;
+		}
 
 		return outInfos;
 	}
 	
 	//-----------------------------
 	
+	private KRankBoard GetOrCreateBoard(eRANK_TYPE type)
+	{
+		KRankBoard board;
+		if (false == m_boards.TryGetValue(type, out board)) {
+			board = new KRankBoard();
+			m_boards.Add(type, board);
+		}
+
+		return board;
+	}
+
 	public void AddRank(eRANK_TYPE type, int rank, int iconIndex, string nickName, int level, int floorNumber)
 	{
 		// Each call appends a new row, so two calls with the same data give two rows. Rows stay
@@ -159,41 +205,35 @@
 		rankInfo.m_level = level;
 		rankInfo.m_floorNumber = floorNumber;
 		
-		List<KRankInfo> rankInfor;
-		//
-		if (false == m_rankInfors.TryGetValue(type, out rankInfor)) {
-			rankInfor = new List<KRankInfo>();
-			
-			m_rankInfors.Add(type, rankInfor);
-		}
-		
-		rankInfor.Add(rankInfo);
+		KRankBoard board = GetOrCreateBoard(type);
+		if (null == board.m_rows) {
+			board.m_rows = new List<KRankInfo>();
+		}
+
+		board.m_rows.Add(rankInfo);
 	}
 
 	public void SetRewardFlag(eRANK_TYPE type, int rewardFlag)
 	{
-		KRankInfo rankInfo;
+		KRankBoard board;
 		// The call is ignored when SetMyRank has not yet stored an entry for the type.
-		if (false == m_myRankInfo.TryGetValue(type, out rankInfo)) {
+		if (false == m_boards.TryGetValue(type, out board) || null == board.m_myInfo) {
 			return;
 		}
 
-		rankInfo.m_rewardFlag = rewardFlag;
+		board.m_myInfo.m_rewardFlag = rewardFlag;
 	}
 	
 	public void SetMyRank(eRANK_TYPE type, int rank, int iconIndex, string nickName, int level, int floorNumber)
 	{
-		KRankInfo info;
+		KRankBoard board = GetOrCreateBoard(type);
 		// The entry is created on first use and updated in place afterwards, so a reward flag that
 		// is already set survives later SetMyRank calls.
-		if (false == m_myRankInfo.TryGetValue(type, out info)) {
-			info = new KRankInfo();
-			
-			m_myRankInfo.Add(type, info);
-		}
-		else {
-			info = m_myRankInfo[type];
-		}
+		if (null == board.m_myInfo) {
+			board.m_myInfo = new KRankInfo();
+		}
+
+		KRankInfo info = board.m_myInfo;
 		
 		info.m_rank = rank;
 		info.m_iconIndex = iconIndex;
